When an import runs, a network node that is both stale in the new data and listed among the workstations turned into endpoints gets deleted twice. The result then holds two delete operations for one entity, and both are registered for the rest of the import. The same happens when two different identifiers lead to one node. Each node should be deleted once, and that single operation must still carry every firewall, DNS and WINS mark that the separate operations would have carried. Deletion order and the skipping of unknown identifiers should stay as they are.

The method that builds the deletions first collects identifiers, then turns every identifier into an operation. The identifiers come from two sources: the previous ones that survive the filters, and the entries of workstationToEndpointSet, which are appended with Concat. Concat does not remove repeats, and the comment above it says outright that an appended entry can repeat an identifier already in the list. Nothing after that point takes the repeat out.

The cause is that the unit of work is the identifier, while the thing being deleted is the entity. DeleteNetworkNodeOperation resolves its one identifier to a Guid, gives up on Guid.Empty, and otherwise creates a fresh delete operation with that Guid as its Id. It has no knowledge of what the previous call produced. The Where after the Select over the list only filters out null results, so two calls that resolve to the same Guid give two separate deletes.

Take a filtered list of "17" and "23", and a workstationToEndpointSet holding "23" and "40". Suppose "17" resolves to node A, "23" to node B, and "40" to Guid.Empty. The present lines walk "17", "23", "23", "40" and return three operations: delete A, delete B, delete B. Both deletes of B are plain, because the identifier is in the set on each pass and the method returns early. With the new lines the identifiers fall into a group for A, a group for B with "23" in it twice, and a group for Guid.Empty that is left out. The result is delete A, delete B.

The second delete is not harmless noise. The operations are registered back into OperationCache before they are returned, so the repeat reaches both the cache and the caller's container. Whatever applies the operations later probably meets a delete for an entity that is already gone. I have not checked whether the cache or the executor tolerates that, and I don't want this analyzer to depend on it when it can simply produce a correct list.

The smallest remedy would be to swap Concat for Union. That handles the example above, since the repeated text "23" would be dropped. It still leaves the decision at the level of identifiers, though: if "23" and "31" both resolve to node B, Union keeps both and B is again deleted twice. Whether the cache really holds such pairs still has to be checked, but the lookup maps text to a Guid and nothing here promises that the mapping is one to one.

Dropping repeats after the operations are built is the other obvious route, and it is worse. Two operations for one node need not be equal, because the firewall, DNS and WINS keys depend on the identifier that was asked about. Keeping the first and discarding the rest could lose a key that only a later one has. So I want to group the identifiers by the node they resolve to before any operation exists, and then build one operation from each group.

GroupBy suits this well. It yields groups in the order in which their keys first appear, so a node keeps the position of its first identifier and the overall order of deletions does not shift. The lookup becomes the key selector, and the Guid.Empty test becomes a filter on the key, which means unknown identifiers are dropped just as before. DeleteNetworkNodeOperation then receives a Guid that is known to be real and never needs to return null, so the null filter after it can go.

The marks need care. Today an identifier in workstationToEndpointSet returns early and never gets the three keys. For a group, I leave those identifiers out of the checks and ask the three questions about the remaining ones. If nothing remains, as with "23" alone, the operation is plain, which matches the early return. I keep that rule because it looks deliberate, and this work is about repeated deletes, not about which nodes deserve marks.

A second example shows the merge. Let "31" be stale and not in the set, let "23" come only from the set, let both resolve to node B, and let "31" be in use as a DNS server but not in firewall settings or as a WINS server. The present lines give a delete of B carrying DnsServerDeleted, followed by a plain delete of B. The new lines give one delete of B. Only "31" is asked about, the DNS question is true, and the operation carries DnsServerDeleted. Nothing that either of the old operations carried is lost.

Each key also has to go in only once per operation. If two remaining identifiers of one node both answer yes to the DNS question, adding the key inside a loop would add it twice, and a dictionary-like OperationData would probably throw on the second add. Using Any for each of the three questions avoids that: the key is added when at least one identifier needs it. The questions stay independent, so a node whose one identifier is used in the firewall and whose other serves WINS ends up with both keys.

The timing relative to the cache matters too. The present code uses ToList so that all operations are built before any is registered, and that has to hold, because a registered delete could influence later lookups. The grouping is lazy, but GroupBy reads its whole source when enumeration starts, and the ToList at the end of the chain still forces everything at that point. The lookups therefore all happen first, then the operations are created, and registration comes afterwards.

Several comments become false or incomplete and have to follow the behaviour: the header's description of how identifiers turn into operations, the remark that repeats can occur, the one on removing null results, and the parameter documentation. The public side does not move. ImportAnalyzer constructs this class with the delta container, the operation cache and the two sets of error data, and that keeps working unchanged; the changed signature belongs to a private method. The only thing a caller notices is fewer deletes where there used to be repeats.

Tests should pin down an identifier present in both sources giving exactly one delete, and two identifiers of one node giving one delete with the combined keys. They should also cover a node reached only through workstationToEndpointSet staying free of the three keys even when the cache answers yes for it, and an unknown identifier giving nothing. One more case with several distinct nodes should assert the order, since that is the property most easily broken by someone replacing the grouping later.

@@ -2,7 +2,8 @@
  * Builds delete operations for network nodes that were in the previous BanClir import but are no
  * longer in the current one. It also deletes the previous trusted gateway entry when the gateway's
  * identifier has changed, and deletes every entry of workstationToEndpointSet. Each identifier is
- * resolved through OperationCache to a NetworkNode entity. Identifiers with no entity are dropped.
+ * resolved through OperationCache to a NetworkNode entity. Identifiers with no entity are dropped,
+ * and identifiers of the same entity share a single delete operation.
  * The resulting operations are registered back into OperationCache before they are returned.
  */
 using System;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Добавляет операции на удаление устаревших объектов СУ.
+        /// Для каждого объекта создается не более одной операции.
         /// </summary>
         private IEnumerable<IOperation> AddDeletedNetworkNodeOperations()
         {
@@ -59,17 +61,19 @@
 
             // Candidates must be absent from the current file and must not be the NCC's own
             // identifier or the current gateway. Entries of workstationToEndpointSet are
-            // concatenated after these filters, so they are never filtered out and can repeat an
-            // identifier already in the list.
+            // concatenated after these filters, so they are never filtered out. They can repeat an
+            // identifier already in the list; the grouping by node below collapses such repeats.
             var trustedInnerNetworkIdentifiersToDelete = trustedInnerNetworkIdentifiersPrevious
                 .Where(previous => !existingNetworkObjectIdentifiers.Contains(previous))
                 .Where(item => !(new string[] { NccInnerNetworkIdentifier, TrustedGateway.Item3 }).Contains(item))
                 .Concat(workstationToEndpointSet).ToList();
 
-            // ToList forces each DeleteNetworkNodeOperation call to run once, before the
-            // operations are cached. Null results for unknown identifiers are removed.
-            var result = trustedInnerNetworkIdentifiersToDelete.Select(DeleteNetworkNodeOperation)
-                .Where(item => item != null).ToList();
+            // One operation is built per node, not per identifier, so a node is never deleted
+            // twice. ToList forces the lookups and each DeleteNetworkNodeOperation call to run
+            // once, before the operations are cached.
+            var result = GroupIdentifiersByNetworkNode(trustedInnerNetworkIdentifiersToDelete)
+                .Select(node => DeleteNetworkNodeOperation(node.Key, node))
+                .ToList();
 
             foreach (var operation in result)
             {
@@ -80,40 +84,48 @@
         }
 
         /// <summary>
+        /// Группирует внутренние идентификаторы по объекту СУ, на который они указывают
+        /// </summary>
+        /// <param name="innerNetworkIdentifiers">Внутренние идентификаторы, возможно с повторами</param>
+        private IEnumerable<IGrouping<Guid, string>> GroupIdentifiersByNetworkNode(IEnumerable<string> innerNetworkIdentifiers)
+        {
+            // GroupBy keeps the order in which the nodes first appear. Guid.Empty means the cache
+            // has no NetworkNode for the identifier, so that group is left out.
+            return innerNetworkIdentifiers
+                .GroupBy(identifier => OperationCache.GetEntityObjectByInnerNetworkIdentifier(identifier, Contracts.DomainModel.NetworkNode))
+                .Where(node => node.Key != Guid.Empty);
+        }
+
+        /// <summary>
         /// Создает операцию на удаление устаревшей связи
         /// </summary>
-        /// <param name="innerNetworkIdentifier">Внутренний идентификатор связи, для которого нужно создать операцию на удаление</param>
-        private IOperation DeleteNetworkNodeOperation(string innerNetworkIdentifier)
+        /// <param name="networkNodeId">Идентификатор удаляемого объекта</param>
+        /// <param name="innerNetworkIdentifiers">Все внутренние идентификаторы, указывающие на удаляемый объект</param>
+        private IOperation DeleteNetworkNodeOperation(Guid networkNodeId, IEnumerable<string> innerNetworkIdentifiers)
         {
-            // Guid.Empty means the cache has no NetworkNode for this identifier, so no operation
-            // is made.
-            var resultId = OperationCache.GetEntityObjectByInnerNetworkIdentifier(innerNetworkIdentifier, Contracts.DomainModel.NetworkNode);
-            if (resultId == Guid.Empty)
-            {
-                return null;
-            }
+            var operation = OperationFactory.CreateOperation(Contracts.DomainModel.NetworkNode, OperationMode.Delete);
+            operation.OperationData.Add("Id", networkNodeId);
 
-            var operation = OperationFactory.CreateOperation(Contracts.DomainModel.NetworkNode, OperationMode.Delete);
-            operation.OperationData.Add("Id", resultId);
-
-            // Identifiers from workstationToEndpointSet return early and never get the firewall,
-            // DNS or WINS flags below.
-            if (workstationToEndpointSet.Contains(innerNetworkIdentifier))
-                return operation;
+            // Identifiers from workstationToEndpointSet are left out of the checks, so they never
+            // bring in the firewall, DNS or WINS flags below.
+            var identifiersToCheck = innerNetworkIdentifiers
+                .Where(identifier => !workstationToEndpointSet.Contains(identifier))
+                .ToList();
 
             // The firewall, DNS and WINS checks are independent, so one operation can carry any
-            // combination of these keys. Each key is added with an empty-string value.
-            if (OperationCache.IsNetworkNodeUsedInFirewallSettings(innerNetworkIdentifier))
+            // combination of these keys. A key is added once, with an empty-string value, when at
+            // least one identifier of the node needs it.
+            if (identifiersToCheck.Any(identifier => OperationCache.IsNetworkNodeUsedInFirewallSettings(identifier)))
             {
                 operation.OperationData.Add(OperationProperties.DeleteFirewallSettings, string.Empty);
             }
 
-            if (OperationCache.IsNetworkNodeUsedAsDnsServer(innerNetworkIdentifier))
+            if (identifiersToCheck.Any(identifier => OperationCache.IsNetworkNodeUsedAsDnsServer(identifier)))
             {
                 operation.OperationData.Add(OperationProperties.DnsServerDeleted, string.Empty);
             }
 
-            if (OperationCache.IsNetworkNodeUsedAsWinsServer(innerNetworkIdentifier))
+            if (identifiersToCheck.Any(identifier => OperationCache.IsNetworkNodeUsedAsWinsServer(identifier)))
             {
                 operation.OperationData.Add(OperationProperties.WinsServerDeleted, string.Empty);
             }
